Putting stock back through the shared context goes wrong when several changes are made before one save. Deleting a bill that holds two lines for the same item at the same buying price can leave two stock rows for that item and price instead of one. Stock returned to a row that a sale already emptied and removed in the same session can be lost on save. Both lookup and return of stock should see the changes made in the current session. The context should also offer the opposite operation: taking an amount out of stock and dropping the row once it is empty.

`AddToStock` looks for the stock row with a single query: `Inventory.Where(p => p.Item_Name == ItemName && p.BuyingPrice == BuyingPrice).FirstOrDefault()`. A LINQ query against a `DbSet` goes to the database. Rows that were added to the context but not yet saved are not in the database, so the query cannot find them. The context is long-lived and callers save only after a whole bill is handled. Two `AddToStock` calls for the same name and price in one batch therefore each see "no row", and each adds a fresh `Inventory`.

Here is a concrete case. The row for "Shirt" bought at 10 has been sold out and removed. A bill with two lines for it, amounts 2 and 3, is then deleted. The first call finds nothing and adds a row with Amount 2. The second call queries again, still finds nothing, and adds a second row with Amount 3. After saving there are two Shirt/10 rows. Code such as the lookup in `HomeController` that takes `ElementAt(0)` would then see only part of the stock. With the change, the second call finds the pending row in `Inventory.Local` and raises it to 5, leaving one row.

The opposite case is a row that a sale in this same context emptied and passed to `Inventory.Remove` before saving. The entry is then Deleted. The database query probably still returns the tracked instance, because EF resolves query results against tracked entities. If so, the present code adds to its `Amount` while the entry stays Deleted, and `SaveChanges` deletes the row, so the returned stock disappears. Suppose a row held 0 after a sale and is marked Deleted, and 4 are then given back. Today the 4 are lost. With the change, the entry is switched to Modified before the amount is added, and the row is saved with 4.

I solve this by looking in two places, local first. `Inventory.Local` holds Added, Unchanged and Modified entities but leaves out Deleted ones, so it answers the batch case directly. Only when nothing local matches do I fall back to the existing database query. That query can still hand back a Deleted entry, which I revive in `AddToStock`. I considered calling `Refresh` or saving before each lookup. `Refresh` deliberately skips Added entries and throws away pending edits with StoreWins, and saving halfway would break a bill into several commits. Neither fits. Checking `Local` alone is not enough either, because rows that were never loaded still have to come from the database.

The lookup goes into a private helper so that the new removal operation uses exactly the same matching. `RemoveFromStock` takes an amount from the matching row and removes the row when it reaches zero. Removing an Added row simply detaches it, which is correct. It returns false and changes nothing when there is no row, when the row is already marked Deleted, or when the row holds less than requested. Stock never goes negative, and the caller learns the sale cannot be covered. The helper does not revive Deleted rows itself. If it did, a removal could resurrect an emptied row and subtract from zero. `EditBillController` and `HomeController` still do their own `Inventory.Remove` and lookups, and they keep compiling and behaving as before. Switching them to the new method is probably worth doing later, but it is separate work.

One subtle point is the comparison. The local match uses in-memory string equality, which is case-sensitive. The database match uses the column's collation, which is probably case-insensitive. Names come from the item list, so they should agree, but that still has to be checked. The float comparison on `BuyingPrice` is the same exact match as today on both sides.

Tests should pin down four things. Two `AddToStock` calls before one save must give one row with the summed amount. `AddToStock` after a same-session removal must save the row rather than delete it. `RemoveFromStock` must return false and leave `Amount` unchanged when asked for more than is held. Removing exactly the held amount must leave no row after saving.

@@ -29,17 +29,52 @@
         /// <summary>
         /// Adds an amount to the stock row with this item name and buying price, making that row
         /// with these prices when there is none: a sale emptied and removed it, or a purchase's
-        /// buying price was edited to one no row has.
+        /// buying price was edited to one no row has. Rows added or removed in this context but
+        /// not yet saved are taken into account, so one batch never makes two rows for the same
+        /// name and price, and stock given back to a row marked for deletion is kept.
         /// </summary>
         internal void AddToStock(string ItemName, float BuyingPrice, float SellingPrice, int Amount)
         {
-            Inventory Row = Inventory.Where(p => p.Item_Name == ItemName && p.BuyingPrice == BuyingPrice).FirstOrDefault();
+            Inventory Row = FindStockRow(ItemName, BuyingPrice);
             if (Row == null)
             {
                 Row = new Inventory() { Item_Name = ItemName, BuyingPrice = BuyingPrice, SellingPrice = SellingPrice };
                 Inventory.Add(Row);
             }
+            else if (Entry(Row).State == EntityState.Deleted)
+            {
+                // A sale in this context emptied and removed the row before it was saved:
+                // keep the row instead of deleting it with the returned amount.
+                Entry(Row).State = EntityState.Modified;
+            }
             Row.Amount += Amount;
+        }
+        /// <summary>
+        /// Takes an amount from the stock row with this item name and buying price and removes the
+        /// row once nothing is left of it. Returns false, changing nothing, when there is no such
+        /// row, it is already marked for deletion, or it holds less than the amount.
+        /// </summary>
+        internal bool RemoveFromStock(string ItemName, float BuyingPrice, int Amount)
+        {
+            Inventory Row = FindStockRow(ItemName, BuyingPrice);
+            if (Row == null || Entry(Row).State == EntityState.Deleted || Row.Amount < Amount)
+                return false;
+            Row.Amount -= Amount;
+            if (Row.Amount == 0)
+                Inventory.Remove(Row);
+            return true;
+        }
+        /// <summary>
+        /// Finds the stock row with this item name and buying price, first among the rows this
+        /// context tracks (including ones added but not yet saved), then in the database. A row
+        /// from the database may come back marked for deletion.
+        /// </summary>
+        private Inventory FindStockRow(string ItemName, float BuyingPrice)
+        {
+            Inventory Row = Inventory.Local.FirstOrDefault(p => p.Item_Name == ItemName && p.BuyingPrice == BuyingPrice);
+            if (Row != null)
+                return Row;
+            return Inventory.Where(p => p.Item_Name == ItemName && p.BuyingPrice == BuyingPrice).FirstOrDefault();
         }
         /// <summary>
         /// Discards local state for every tracked entity and reloads it from the database, so rows
